Once someone has read the base LLID from an OLT and then edits it, or points the object at another port, nothing tells them that the values shown are no longer the ones the OLT gave. A later Set can quietly write one port's base LLID to another, and the value last read is lost. The object should remember what the OLT last reported or accepted, say whether the current values still agree with it, notify bound views, and allow going back. Copies keep that knowledge; a re-initialised connection discards it. Equality and the packed form stay unchanged.

The object holds two values that only mean something together: Default, which says which port to talk to, and BaseLlid, which is the number for that port. Both can be set freely, and both are also overwritten by a successful TryGet. After that there is one set of fields, and nothing records whether they came from the OLT or from a person typing into a form.

Take a concrete run. The object points at one port and a read returns 256, so BaseLlid is 256. The user sets it to 300. Under the present code the setter stores 300, raises "BaseLlid", and 256 is gone; the only way to get it back is another round trip. Nothing on the object distinguishes 300, which the OLT has never seen, from 256, which it reported.

The second run is worse. After reading 256, the caller assigns a different port to Default. The setter stores the label and raises "Default", but BaseLlid still says 256, which belongs to the previous port. TrySet then sends the new label with the old number. That may be exactly what an operator wants when copying a setting across, so I do not want to forbid it or reset the number, but the object should be able to say that this pair was never confirmed.

So I keep a second pair, the label and number that the OLT last reported or accepted, and derive the answer from it. IsConfirmed compares the current pair with the remembered one each time it is read. In the first run it is true after the read, false at 300, and true again if the user types 256 back. In the second run it is false as soon as the port differs, and true again when the original port returns with 256 still in place.

The obvious alternative is a dirty flag set in the setters and cleared after communication. It is smaller, but it gets the typed-back case wrong, and it misses changes made inside the label object itself. Unpack does just that: it calls Default.Unpack(reader), which fills the existing label without going through the Default setter. A comparison against a remembered value has neither problem.

That same mutability means the remembered label has to be its own copy. Keeping the reference from the reply would let a change to Default alter the remembered label too, because the reply's label becomes Default, and the comparison would always succeed. I clone it when recording, and ConfirmedDefault hands out a clone as well, so a caller cannot disturb the record through it.

The two successful paths record different things. TryGet has both values in its reply, so it records those. TrySet gets only the label back that matters here, and BaseLlid keeps the value that was sent, so the number to record is the one that went into the request. I take it into a local before sending, so that a change to the property while the request is under way is not mistaken for something the OLT accepted.

A failed TrySet leaves the record alone. One could argue that a lost reply leaves the OLT in an unknown state, and that the record should be dropped. But a rejected value is precisely when someone wants to go back to the last good one, and the record only claims to be what was last confirmed, not what the device holds at this instant. A fresh Get settles any doubt, and the property comments are worded to promise no more than that.

ReInitializeOltConnection is different. The new connection may lead to another OLT, or to the same one after a restart, so an old confirmation says nothing about it. I forget the record there, even if the same connection object is passed, because the caller is saying that the link starts over. The current Default and BaseLlid are left as they are. A new object has nothing to forget, so in that case the method returns to simply storing the connection and raises nothing.

Going back is RevertToConfirmed. It reads both remembered values first and then assigns them through the ordinary properties, so listeners hear about it as they would any other change. Reading both first matters because a listener on the first assignment could re-initialise the connection and clear the record halfway. If nothing has been confirmed it returns false and touches nothing, which seems kinder to a button handler than an exception. In the first run it turns 300 back into 256, and IsConfirmed reads true.

Notifications need care, since IsConfirmed depends on other properties. Each setter raises its own name first, as now, and then "IsConfirmed". Recording or forgetting raises the two confirmed properties and "IsConfirmed" after both fields are stored. I raise without checking whether the answer really changed; a redundant notification costs a bound view one read, whereas tracking the last announced answer adds state that can itself go stale. During a Get that brings a new number, a listener can briefly read false, but the last notification always comes after the record is in place.

Unpack gets one extra notification between the label and the number. If the number happens to be the same as before, the BaseLlid setter returns early and raises nothing, yet the label may have changed the answer. I place the call after the catch block, so that an exception from a listener is not turned into a MessageUnpackException for "Default". Unpacked values are not treated as confirmed, since bytes from a reader are not in themselves a reply to a request made here. One limit remains: code that alters the label object directly will get a correct answer on reading, but no notification, and I say so in the property comment.

Clone passes the same connection on, so it should pass the record on too, with its own copy of the label; otherwise a dialog working on a copy would claim that nothing was ever read. Equals keeps comparing only Default and BaseLlid. Two objects with the same settings are equal whether or not one has talked to the OLT, and I spell that out in the comment beside the comparison.

Tests should pin down the first run with 256 and 300, including the revert and the typed-back case, and the port change and return. They should also check that a failed Set keeps the record, that a successful Set records the number sent, that re-initialising clears it while leaving the current values, and that changing a clone's label does not affect the source's confirmed label. An unpack with a different label and an unchanged number should still raise "IsConfirmed". Code that counts every PropertyChanged event, instead of looking at the name, would see more of them than today; that is probably rare, but it is the one thing existing listeners should be checked for.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Manages the connection to a specific OLT and a BaseLlid target
     /// Provides access to the BaseLlid data for the target
+    /// Remembers the values the OLT last reported or accepted, so that local changes can be
+    /// recognized and undone
     /// </summary>
     public class BaseLlidUtil : PackableNotifyBase, ICloneable, IEquatable<BaseLlidUtil>
     {
@@ -34,6 +36,18 @@
         /// </summary>
         private ushort baseLlid;
 
+        /// <summary>
+        /// Copy of the port label the OLT last reported or accepted, null if there is none.
+        /// Never shared with callers, because a PortLabel can be changed in place.
+        /// </summary>
+        private PortLabel confirmedDefault;
+
+        /// <summary>
+        /// The base llid the OLT last reported or accepted for confirmedDefault, null if there
+        /// is none.
+        /// </summary>
+        private ushort? confirmedBaseLlid;
+
         #endregion
 
         #region Constructors
@@ -83,6 +97,7 @@
                 }
                 @default = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Default"));
+                OnPropertyChanged(new PropertyChangedEventArgs("IsConfirmed"));
             }
         }
 
@@ -100,7 +115,53 @@
                 }
                 baseLlid = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("BaseLlid"));
-            }
+                OnPropertyChanged(new PropertyChangedEventArgs("IsConfirmed"));
+            }
+        }
+
+        /// <summary>
+        /// True while Default and BaseLlid are the values the OLT last reported or accepted.
+        /// False if either differs, or if nothing was confirmed over the current connection.
+        /// </summary>
+        /// <remarks>
+        /// The values are compared on every read. Changing the Default object in place is
+        /// therefore taken into account, but it raises no notification for this property.
+        /// </remarks>
+        public bool IsConfirmed
+        {
+            get
+            {
+                if (confirmedDefault == null)
+                {
+                    return false;
+                }
+                return Default.Equals(confirmedDefault) && confirmedBaseLlid == BaseLlid;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the port label the OLT last reported or accepted.
+        /// Null if nothing was confirmed over the current connection.
+        /// </summary>
+        public PortLabel ConfirmedDefault
+        {
+            get
+            {
+                if (confirmedDefault == null)
+                {
+                    return null;
+                }
+                return confirmedDefault.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The base llid the OLT last reported or accepted for ConfirmedDefault.
+        /// Null if nothing was confirmed over the current connection.
+        /// </summary>
+        public ushort? ConfirmedBaseLlid
+        {
+            get { return confirmedBaseLlid; }
         }
 
         #endregion
@@ -109,11 +170,19 @@
 
         /// <summary>
         /// Uses a new OltCommunication connection for any future communications.
+        /// Default and BaseLlid are kept, but they no longer count as confirmed.
         /// </summary>
         /// <param name="olt">OltCommunication to use</param>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+
+            // The connection may now lead to another OLT, or to one that was restarted, so
+            // earlier replies say nothing about it.
+            if (confirmedDefault != null)
+            {
+                StoreConfirmed(null, null);
+            }
         }
 
         /// <summary>
@@ -141,6 +210,7 @@
             {
                 Default = result.Response.Default;
                 BaseLlid = result.Response.BaseLlid;
+                StoreConfirmed(result.Response.Default.Clone(), result.Response.BaseLlid);
             }
             return result;
         }
@@ -161,20 +231,62 @@
         {
             var request = new SetBaseLlidRequest();
             request.Default = Default;
-            request.BaseLlid = BaseLlid;
+            // Kept apart from the property, which may change before the reply arrives.
+            var sentBaseLlid = BaseLlid;
+            request.BaseLlid = sentBaseLlid;
             var result = request.TrySend(olt);
 
+            // A failed set leaves the confirmed values alone, so that they can be reverted to.
             if (result.IsSuccess)
             {
-                // Only the ID field is refreshed after a set; BaseLlid keeps the value that was
-                // sent.
+                // Only the ID field is refreshed after a set; BaseLlid is not touched, and the
+                // value that was sent is recorded as the accepted one.
                 Default = result.Response.Default;
+                StoreConfirmed(result.Response.Default.Clone(), sentBaseLlid);
             }
             return result;
         }
 
         /// <summary>
-        /// Gets a copy of this instance and the connection to the olt.
+        /// Discards local changes by setting Default and BaseLlid back to the values the OLT
+        /// last reported or accepted. Sends nothing to the Olt.
+        /// </summary>
+        /// <returns>
+        /// True if the values were set back, false if nothing was confirmed over the current
+        /// connection, in which case nothing is changed
+        /// </returns>
+        public bool RevertToConfirmed()
+        {
+            // Both values are read before the first assignment, because a listener that is
+            // notified of it may cause the confirmed values to change.
+            var label = ConfirmedDefault;
+            var llid = ConfirmedBaseLlid;
+            if (label == null || llid == null)
+            {
+                return false;
+            }
+
+            Default = label;
+            BaseLlid = llid.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the confirmed values and notifies listeners once both are in place.
+        /// </summary>
+        /// <param name="label">Port label to keep, not shared with others; null for none</param>
+        /// <param name="llid">Base llid that belongs to the label; null for none</param>
+        private void StoreConfirmed(PortLabel label, ushort? llid)
+        {
+            confirmedDefault = label;
+            confirmedBaseLlid = llid;
+            OnPropertyChanged(new PropertyChangedEventArgs("ConfirmedDefault"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ConfirmedBaseLlid"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsConfirmed"));
+        }
+
+        /// <summary>
+        /// Gets a copy of this instance, its confirmed values and the connection to the olt.
         /// </summary>
         /// <returns>A deep copy of this BaseLlidUtil</returns>
         public BaseLlidUtil Clone()
@@ -182,6 +294,9 @@
             var clone = new BaseLlidUtil(olt);
             clone.Default = this.Default.Clone();
             clone.BaseLlid = this.BaseLlid;
+            // The clone uses the same connection, so what was confirmed over it still holds.
+            clone.confirmedDefault = this.ConfirmedDefault;
+            clone.confirmedBaseLlid = this.confirmedBaseLlid;
             return clone;
         }
 
@@ -206,7 +321,8 @@
             {
                 return false;
             }
-            // Both Default and BaseLlid must match; the connection is ignored.
+            // Both Default and BaseLlid must match; the connection and the confirmed values are
+            // ignored.
             if (Default.Equals(other.Default))
             {
                 return (BaseLlid.Equals(other.BaseLlid));
@@ -243,6 +359,9 @@
             {
                 throw new MessageUnpackException("Default");
             }
+            // Default was changed in place, without its setter, and the BaseLlid setter stays
+            // silent if the number is the same.
+            OnPropertyChanged(new PropertyChangedEventArgs("IsConfirmed"));
             try
             {
                 BaseLlid = reader.ReadUInt16();
